The planned draft editor lets the user type a bow draft and an aft draft, but it says nothing about trim, although the planning view model already presents it as the place for draft and trim. Users have to subtract by hand, and to reach a given trim they must work out both drafts themselves.

Show the planned trim, aft minus bow, in the same unit as the drafts, and keep it current when either draft or the unit changes. Let the user type a trim, with the mean draft held. A trim that would push a draft below zero must leave the drafts alone.

Today the class exposes two editable numbers, PlannedBowDraft and PlannedAftDraft. Each setter stores the number, and if the value changes and a route is attached, it writes a Length2 to the route and sends an update for that one draft. Nothing relates the two. The planning view model holds this object in a property called PlannedDraftAndTrimVM, so trim is plainly expected here, yet there is no trim to bind to.

Trim follows entirely from the two drafts, so I do not want a third stored number. A stored trim could disagree with the drafts, and the route would then need a rule for which one wins. A property worked out on reading cannot drift. It also means nothing new goes to the route or into a message: a trim the user types ends up as a bow draft and an aft draft, sent through the same UpdateRouteDBRequest path under the same two names.

The sign needs settling once. I take aft minus bow, so a ship deeper at the stern has a positive trim, and I write that in the summary on the property. The header comment should state it too, because it describes what the user can edit and would otherwise be incomplete.

Typing a trim is underdetermined: many pairs of drafts share one difference. Moving only the aft draft would be the shortest code, but it also changes how deep the ship sits on average, which is not what someone adjusting trim asks for. Holding the mean and splitting the change evenly is the neutral choice. Take a bow of 5.3 and an aft of 5.4. The user who wants a trim of 0.5 today has to work out 5.1 and 5.6 and type both. With the new setter the difference still to cover is 0.4, the shift is 0.2, and the drafts become 5.1 and 5.6 with the mean still at 5.35.

Doubles make that less tidy than it sounds. In binary, 5.4 minus 5.3 is not exactly 0.1 but carries a small tail, which an unformatted text box may well display. I round the trim to six decimals on reading, and round the two drafts to the same precision when they come from a typed trim. That precision is far finer than anyone measures a draft. Drafts typed directly, or converted from the route, are not rounded, so those values stay exactly what they are now.

Rounding also helps at the lower boundary. With 5.3 and 5.4, a trim of 10.7 should put the bow at exactly zero, and without rounding the subtraction could land a hair below it and be rejected for no visible reason. Because the check runs on the rounded numbers, zero is accepted. A trim of 12 gives a shift of 5.95 and a bow of -0.65, and that is refused.

Refusal deserves a thought, since the draft setters themselves accept any number. The difference is that a negative draft typed directly is at least what the user typed, whereas one produced from a trim is a side effect they may not notice. So the trim setter stores neither draft in that case and raises a change for the trim, which should let the view fall back to the current value. The comparisons are written as greater than or equal to zero, so a NaN also takes the refusing branch. One consequence is that on a route with both drafts at zero, any non-zero trim is refused until drafts are entered. That seems right, because there is no mean to hold yet.

The harder part is notification. The obvious approach is to raise the trim from both draft setters and have the trim setter assign one draft after the other. But then trim is announced halfway through, when one draft is new and the other old. Refresh makes this worse, because it changes the unit between the two values. If the default goes from metres to feet, 5.3 and 5.4 become about 17.388 and 17.717. Announced after the first assignment, the trim would read about -11.988, a mix of metres and feet, before settling at about 0.328.

To avoid that I separate storing a draft from announcing the trim. StoreBowDraft and StoreAftDraft do what the setter bodies do now, with the same condition on SetProperty and the route, and report whether the number changed. The public setters call one of them and then raise the trim. SetDrafts calls both, bow first as today, and raises the trim once afterwards. Both the trim setter and Refresh go through it, so each gives a single trim announcement.

Refresh therefore reads both lengths from the route before storing either. The messages still go out bow first and then aft, each only when its converted number differs, and the unit suffix is still raised last. I assume that writing the bow draft to the route does not alter its aft draft; that is probably so, but it is worth checking, because reading the aft value slightly earlier would matter otherwise. Two comments also need mending: the one in SendRouteUpdate and the summary on Refresh both credit the setters with the storing, which is no longer where it happens.

For anyone already bound to this object, the drafts keep their names and behaviour, and the only difference they can observe is an extra PropertyChanged for the trim when a draft changes. The property is ready for a view to bind, but placing a field for it on screen is a separate step in the markup, and the existing DistanceUnitSuffix can label it, since the trim is always in the same unit as the drafts.

Tests should pin down that 5.3 and 5.4 read as a trim of 0.1, and that setting 0.5 gives 5.1 and 5.6 with one message per draft. Setting the trim to the value it already reads should send nothing. Setting 12 should leave both drafts and the route untouched while still raising the trim. The last case worth having is a unit change followed by Refresh, with a listener that records every trim it reads on a trim notification: it should record exactly one value, in the new unit.

@@ -2,8 +2,9 @@
  * Lets the user edit a route's planned bow and aft drafts as plain numbers in the default distance
  * unit. It converts the route's Length2 values to numbers on load and turns each change back into
  * a Length2 on the route. Each change is also sent as an UpdateRouteDBRequest message.
- * DistanceUnits must be set before the draft setters run, because they tag the stored value with
- * it.
+ * The planned trim (aft minus bow) is worked out from the two drafts and is never stored itself.
+ * Editing it moves both drafts by the same amount in opposite directions.
+ * DistanceUnits must be set before a draft is stored, because the stored value is tagged with it.
  */
 using System.ComponentModel;
 
@@ -40,12 +41,9 @@
             get { return plannedBowDraft; }
             set
             {
-                // The route is written and the message sent only when SetProperty returns true and
-                // a route is attached.
-                if (this.SetProperty(ref plannedBowDraft, value, "PlannedBowDraft") && Route != null)
+                if (StoreBowDraft(value))
                 {
-                    Route.PlannedBowDraft = new Length2(plannedBowDraft, DistanceUnits);
-                    SendRouteUpdate("PlannedBowDraft");
+                    OnPropertyChanged("PlannedTrim");
                 }
             }
         }
@@ -57,21 +55,81 @@
             get { return plannedAftDraft; }
             set
             {
-                if (this.SetProperty(ref plannedAftDraft, value, "PlannedAftDraft") && Route != null)
+                if (StoreAftDraft(value))
                 {
-                    Route.PlannedAftDraft = new Length2(plannedAftDraft, DistanceUnits);
-                    SendRouteUpdate("PlannedAftDraft");
+                    OnPropertyChanged("PlannedTrim");
+                }
+            }
+        }
+
+        // Keeps binary noise out of the trim, so that 5.4 minus 5.3 reads as 0.1.
+        private const int TrimDecimals = 6;
+
+        /// <summary>
+        /// Aft draft minus bow draft, positive when the stern is deeper. Setting it keeps the mean
+        /// draft. A trim that would put either draft below zero is refused.
+        /// </summary>
+        public double PlannedTrim
+        {
+            get { return System.Math.Round(plannedAftDraft - plannedBowDraft, TrimDecimals); }
+            set
+            {
+                if (value == PlannedTrim)
+                {
+                    return;
+                }
+                double shift = (value - (plannedAftDraft - plannedBowDraft)) / 2;
+                double bow = System.Math.Round(plannedBowDraft - shift, TrimDecimals);
+                double aft = System.Math.Round(plannedAftDraft + shift, TrimDecimals);
+                if (bow >= 0 && aft >= 0)
+                {
+                    SetDrafts(bow, aft);
+                }
+                else
+                {
+                    // Nothing is stored; this lets the view show the current trim again.
+                    OnPropertyChanged("PlannedTrim");
                 }
             }
         }
 
         private void SendRouteUpdate(string propertyName) {
-            // The Property field is read from the route after the setter has stored the new
+            // The Property field is read from the route after the caller has stored the new
             // Length2, so it carries the route's own text for that draft.
             Mercury.QueueAndNotify(new XmlMessage("UpdateRouteDBRequest")
                 .AddField("ID", Route.Id)
                 .AddField("ObjectName", propertyName)
                 .AddField("Property", Route.Properties.GetString(propertyName)));
+        }
+
+        // Stores both drafts before the trim is raised, so that the trim is never announced from
+        // one new draft and one old one.
+        private void SetDrafts(double bow, double aft) {
+            bool bowChanged = StoreBowDraft(bow);
+            bool aftChanged = StoreAftDraft(aft);
+            if (bowChanged || aftChanged) {
+                OnPropertyChanged("PlannedTrim");
+            }
+        }
+
+        // The route is written and the message sent only when SetProperty returns true and a route
+        // is attached. The result tells whether the number changed; the caller raises the trim.
+        private bool StoreBowDraft(double value) {
+            bool changed = this.SetProperty(ref plannedBowDraft, value, "PlannedBowDraft");
+            if (changed && Route != null) {
+                Route.PlannedBowDraft = new Length2(plannedBowDraft, DistanceUnits);
+                SendRouteUpdate("PlannedBowDraft");
+            }
+            return changed;
+        }
+
+        private bool StoreAftDraft(double value) {
+            bool changed = this.SetProperty(ref plannedAftDraft, value, "PlannedAftDraft");
+            if (changed && Route != null) {
+                Route.PlannedAftDraft = new Length2(plannedAftDraft, DistanceUnits);
+                SendRouteUpdate("PlannedAftDraft");
+            }
+            return changed;
         }
 
         private Length2.LengthUnit distanceUnits;
@@ -103,16 +161,15 @@
         }
 
         /// <summary>
-        /// Requires a non-null Route. After a unit change the converted numbers differ, so the
-        /// setters write them back and send updates. DistanceUnitSuffix is raised by hand because
+        /// Requires a non-null Route. After a unit change the converted numbers differ, so they
+        /// are written back and sent as updates. DistanceUnitSuffix is raised by hand because
         /// DistanceUnits raises no change itself.
         /// </summary>
         internal void Refresh() {
             DistanceUnits = ModeProvider.GetDefaultMode();
-            Length2 planned = Route.PlannedBowDraft;
-            PlannedBowDraft = planned.ValueIn(DistanceUnits);
-            planned = Route.PlannedAftDraft;
-            PlannedAftDraft = planned.ValueIn(DistanceUnits);
+            Length2 bow = Route.PlannedBowDraft;
+            Length2 aft = Route.PlannedAftDraft;
+            SetDrafts(bow.ValueIn(DistanceUnits), aft.ValueIn(DistanceUnits));
             OnPropertyChanged("DistanceUnitSuffix");
         }
     }
